A DBC file can assign the "VFrameFormat" attribute by enum name, such as "J1939PG", instead of by number. Today the importer records only the numeric value of the assignment, so the name is ignored and a J1939 frame can be taken for another format. Assignments by name should be recorded as the position of that name in the attribute's definition. Numeric assignments must keep working as they do now.

The "VFrameFormat" case records the first assignment for each message ID in FrameIdToVFrameFormatListIndex, and the value it stores is always eventArgs.IntValue. That is right when the file gives the enum index as a number. When the file gives the entry's name, the useful information is in eventArgs.StringValue, which this case never reads. IntValue then probably holds its default of 0, and the frame is recorded with the first format in the list. Since a cluster counts as J1939 if at least one frame is assigned the J1939 format, a wrong index can probably affect the whole import as well as the single frame.

The map holds enum indexes, so I want to translate the name into an index before it is stored, and leave the map and its readers alone. Comparing the text directly with "J1939PG" would be shorter, but it would only cover one format and would still record the wrong index for a name such as "ExtendedCAN". The attribute definitions are already collected in AttributeDefinitionEventArgs, so the position of any name can be looked up there. If the same attribute is defined more than once, I take the last definition.

Take a definition with the entries "StandardCAN", "ExtendedCAN", "reserved", "J1939PG", and frame 1900 assigned with StringValue "J1939PG" and IntValue 0. The present line stores 0 for frame 1900, which is the position of "StandardCAN". The new lookup finds the name at position 3 and stores 3. If the same frame is assigned with IntValue 3 and no text, both the present and the new code store 3.

The fallback matters most for compatibility. If StringValue is null or empty, if no definition has been collected yet, or if the text matches no entry, the method returns IntValue, exactly what is stored today. This also covers a parser that puts the digits of a numeric assignment into StringValue, because "3" is not the name of any entry in such a list. Spaces are ignored on both sides, so "J1939 PG" and "J1939PG" match, while letter case still counts. A null entry in the list is skipped but still takes up a position, so the entries after it keep their index. The lookup relies on the definition arriving before the assignment, which is probably always so in DBC files but is worth checking against the adapter.

The guard on ContainsKey stays, so the first assignment for a frame still wins, whether it is given by name or by number. A test should pin down a name that resolves to 3, a name at another position such as "ExtendedCAN" at 1, a numeric assignment without text, and an unknown name that falls back on IntValue. One more case should use a definition with "J1939PG" at a different position, to show that the index comes from the definition and not from a fixed number.

@@ -670,6 +670,39 @@
 			return IsJ1939VFrameFormatDefault;
 		}
 
+		/// <summary>
+		/// Gets the enum index that a "VFrameFormat" assignment refers to. The assignment may give
+		/// the name of the enum entry instead of its index.
+		/// </summary>
+		private long GetVFrameFormatListIndex(AttributeAssignmentEventArgs assignment)
+		{
+			string formatName = assignment.StringValue?.Replace(" ", "");
+
+			if (!String.IsNullOrEmpty(formatName))
+			{
+				// If the attribute is defined more than once, the last definition is used.
+				var definition = AttributeDefinitionEventArgs.LastOrDefault(entry => entry.AttributeName == assignment.Name);
+
+				if (definition?.EnumValues != null)
+				{
+					int index = 0;
+
+					foreach (var enumValue in definition.EnumValues)
+					{
+						if (enumValue != null && formatName.Equals(enumValue.Trim().Replace(" ", "")))
+						{
+							return index;
+						}
+
+						index++;
+					}
+				}
+			}
+
+			// Without a known entry name, the numeric value is the index.
+			return assignment.IntValue;
+		}
+
 		protected bool IsJ1939Cluster()
 		{
 			// The cluster counts as J1939 if at least one frame is assigned the J1939 format or if
@@ -861,7 +894,7 @@
 									// filled in this switch.
 									if (!FrameIdToVFrameFormatListIndex.ContainsKey(eventArgs.MessageId))
 									{
-										FrameIdToVFrameFormatListIndex.Add(eventArgs.MessageId, eventArgs.IntValue);
+										FrameIdToVFrameFormatListIndex.Add(eventArgs.MessageId, GetVFrameFormatListIndex(eventArgs));
 									}
 
 									break;
